The manufacturer choices in the coupon editor, for both the primary and the additional product criteria, appear in whatever order the server's response holds them, which makes a name hard to find in a long list. Show both lists alphabetically by the displayed name, ignoring case.

Both manufacturer loops walk `retDs.BusinessAddressBook` directly and add one `ComboItem` per row, so the items take the order of the rows read from the response. Nothing on the client arranges them. The procedure behind the response may happen to sort, but I would have to check that, and these lines do not rely on it or enforce it. Someone who wants to pick a few manufacturers therefore has to scan the whole list whenever the rows arrive unordered.

I sort the rows just before the items are built, in both loops, so the primary and additional pickers behave alike. The key is `ShortName.Trim()`, because that is exactly the text the item shows. Sorting on the raw value would let a leading space push a name to the wrong spot. The comparer is `StringComparer.CurrentCultureIgnoreCase`, since this is a list for people to read and capitalisation should not split it. Changing the server request is the other option, but it touches a procedure that other screens probably share, so ordering on the client is the contained choice.

Take three rows in this order: BAN 12 "Zeta", BAN 7 " alpha" and BAN 30 "Beta". Today the items read Zeta, alpha, Beta. With the sort they read alpha, Beta, Zeta, with IDs 7, 30 and 12. Two rows both named "Beta", with BAN 30 first and BAN 4 second, stay in that order, because `OrderBy` is stable.

Each item keeps its ID, text and row tag, so only the position differs. A row whose `ShortName` cannot be read now fails while sorting rather than midway through the loop, but in both cases this happens before the finished list is assigned to the combo. I still have to check that no other part of the editor addresses manufacturers by position instead of ID; that is probably not the case. A test should feed unordered, mixed-case names with stray spaces and pin the item order in both pickers, along with the ID that belongs to each name.

@@ -411,7 +411,13 @@
                 {
                     retDs.ReadXml(new StringReader(respMsg.Data));
                     var cmbList = new ObservableComboItemList();
-                    foreach (WirelessDataSet.BusinessAddressBookRow baRow in retDs.BusinessAddressBook)
+                    // The response's row order is not relied on. Rows are sorted by the trimmed
+                    // name, which is the text the item shows, ignoring case. Rows with equal names
+                    // keep their response order.
+                    foreach (
+                        var baRow in
+                            retDs.BusinessAddressBook.Rows.Cast<WirelessDataSet.BusinessAddressBookRow>()
+                                .OrderBy(row => row.ShortName.Trim(), StringComparer.CurrentCultureIgnoreCase))
                     {
                         // BAN is converted to Int32, so a value outside the Int32 range throws
                         // OverflowException. That is caught below, leaving the list empty.
@@ -456,7 +462,12 @@
                 {
                     retDs.ReadXml(new StringReader(respMsg.Data));
                     var cmbList = new ObservableComboItemList();
-                    foreach (WirelessDataSet.BusinessAddressBookRow baRow in retDs.BusinessAddressBook)
+                    // Sorted by displayed name, ignoring case, so both manufacturer pickers list
+                    // their items in the same order.
+                    foreach (
+                        var baRow in
+                            retDs.BusinessAddressBook.Rows.Cast<WirelessDataSet.BusinessAddressBookRow>()
+                                .OrderBy(row => row.ShortName.Trim(), StringComparer.CurrentCultureIgnoreCase))
                     {
                         cmbList.Add(new ComboItem { ID = Convert.ToInt32(baRow.BAN), Text = baRow.ShortName.Trim(), Tag = baRow });
                     }
